Aligning a frame's beams to its datum plane currently shifts the analytical element of every single-curve beam, however far its curve lies from the plane. A beam modelled well off the frame is therefore dragged along by a large offset, and nobody is told. Let callers optionally state the largest shift they accept. A beam needing a longer shift should keep its analytical model as it is, and its element id should be readable after the run. A shift exactly at the limit is still applied. Callers who state no limit must get today's behaviour.

For each beam with a single analytical curve, the class works out a vector from the midpoint of the present curve to the midpoint of its projection on the datum plane. The only question it then asks is whether that vector equals zero. Any other vector, short or long, goes straight into SetOffset for the whole analytical element. The size of the move is never considered.

That suits small misalignments, such as an eccentric profile or a beam placed a little off the wall centre. It is doubtful for a beam that belongs to the frame on paper but sits well away from its plane. Projection still succeeds, so the analytical line ends up far from the physical member with nothing to mark it. What counts as too far depends on the project, so the caller should choose the figure, and I should not build one in.

I want the limit to be a property of the run, so it goes in at construction beside the frame, the plane and the document. A nullable double expresses "no limit" honestly, where a very large number would only imitate it. The three-argument constructor stays with its signature and passes null on. WallFramingManager builds the object with those three arguments and calls SetAnalyticalCurvesOnFramePlane on it directly, so it still compiles and every nonzero shift is still applied there.

Clamping the vector to the limit is the other option that suggests itself, and I reject it. A clamped offset would leave the curve neither where it was modelled nor on the plane, which serves no one reading the analytical model. Leaving the beam alone keeps a state the user can recognise and correct. The limit therefore decides between a full move and no move.

Skipping quietly would only trade one silent outcome for another, so the ids of the beams left alone have to reach the caller. I keep SetAnalyticalCurvesOnFramePlane returning void and expose the ids through a read-only list on the object. ElementId is enough for the caller to find or highlight the beam, and it avoids holding on to FamilyInstance objects after the run. The list is emptied at the start of each run, ahead of the check for missing inputs, so a second call never mixes its findings with those of the first.

Take the example already in the summary comment: a midpoint at (0,0,3) projected to (0,0,3.5), which gives the vector (0,0,0.5). Today that offset is applied regardless. With a limit of 0.25, the length 0.5 is greater, so SetOffset is not called and the beam's id is recorded. With a limit of 0.5 the comparison is strict, 0.5 is not greater than 0.5, and the offset is applied as before. With no limit it is applied too.

The order of the two tests matters. The zero check stays outermost, and the limit is only consulted once a beam is known to need moving. If the length were tested first, a limit of zero could report a beam whose midpoint differs by mere rounding noise, assuming IsTwoPointsEqual carries a tolerance, as it probably does. With the order I choose, a limit of zero becomes a useful check: nothing is moved, and every beam that would have been moved is listed. A negative limit acts the same way, so I see no need to reject it.

The value is compared with XYZ.GetLength, so it is in Revit internal units, that is, feet. A caller thinking in millimetres has to convert first, and the constructor comment should say so. The list also has a narrow meaning that its comment must hold to: it contains beams whose shift was too long, and not those that failed. The summary says exceptions are swallowed per beam, and that remains true, so a beam that throws is neither moved nor listed. Reporting failures would be a separate matter.

A test should pin down the boundary first: a shift just under the limit, one equal to it and one just over, checking both the offset and the recorded ids. It should also cover a run without a limit, where a long shift is still applied and the list is empty, and a limit of zero with one beam on the plane and one off it. Finally, two runs on the same object should show that ids do not accumulate. All of these need a Revit document with an open transaction, so they probably belong with integration tests.

@@ -2,9 +2,11 @@
  * Moves the analytical curves of a frame's beams so they lie on the frame's datum plane. For each
  * beam with a single analytical curve, the curve is projected onto the plane, and the shift
  * between the midpoints of the original and projected curves is applied as an offset to the whole
- * analytical element. Changing the analytical model goes through the Revit API, so calls need an
- * open transaction from the caller.
+ * analytical element. With an optional maximum offset, beams that need a longer shift are left as
+ * they are and their ids are collected for the caller. Changing the analytical model goes through
+ * the Revit API, so calls need an open transaction from the caller.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -18,18 +20,39 @@
     private readonly TotalFrame _frame;
     private readonly FrameDatumPlane _frameDatumPlane;
     private readonly Document _doc;
+    private readonly double? _maximumOffset;
+    private readonly List<ElementId> _beamsBeyondMaximumOffset = new List<ElementId>();
+
+    /// <summary>
+    /// Ids of the beams that the last run left untouched because their shift was longer than the
+    /// maximum offset. Beams that failed with an exception are not included.
+    /// </summary>
+    public IReadOnlyList<ElementId> BeamsBeyondMaximumOffset => _beamsBeyondMaximumOffset;
 
 
     public FrameElementsAnalyticalLinesOnFramePlane(TotalFrame frame, FrameDatumPlane frameDatumPlane, Document doc)
+        : this(frame, frameDatumPlane, doc, null)
+    {
+    }
+
+    /// <summary>
+    /// The maximum offset is the longest shift that is still applied, in Revit internal units
+    /// (feet). Null means no limit; zero moves nothing and only collects the beams off the plane.
+    /// </summary>
+    public FrameElementsAnalyticalLinesOnFramePlane(TotalFrame frame, FrameDatumPlane frameDatumPlane, Document doc,
+        double? maximumOffset)
     {
         _frame = frame;
         _frameDatumPlane = frameDatumPlane;
         _doc = doc;
+        _maximumOffset = maximumOffset;
     }
 
 
     public void SetAnalyticalCurvesOnFramePlane()
     {
+        _beamsBeyondMaximumOffset.Clear();
+
         // If any of the frame, document or plane is missing, nothing is changed.
         if (_frame != null && _doc != null && _frameDatumPlane != null)
         {
@@ -43,9 +66,15 @@
         }
     }
 
+    private bool IsBeyondMaximumOffset(XYZ offset)
+    {
+        return _maximumOffset.HasValue && offset.GetLength() > _maximumOffset.Value;
+    }
+
     /// <summary>
     /// Example: a curve midpoint at (0,0,3) projected to (0,0,3.5) gives the offset (0,0,0.5). A
-    /// zero shift leaves the model untouched. Exceptions are swallowed per beam, so one failing
+    /// zero shift leaves the model untouched. So does a shift longer than the maximum offset, and
+    /// the beam's id is then recorded. Exceptions are swallowed per beam, so one failing
     /// beam does not stop the others.
     /// </summary>
     private void OffsetAnalyticalCurveToFrameCenterIfNeeded(FamilyInstance beam)
@@ -62,8 +91,15 @@
                     var desiredVector = projectedToPlaneCurve.GetMiddlePointOfCurve() - beamAnalyticalCurve.GetMiddlePointOfCurve();
                     if (!desiredVector.IsTwoPointsEqual(XYZ.Zero))
                     { 
-                        analyticalModel.SetOffset(AnalyticalElementSelector.Whole,
-                            desiredVector);
+                        if (IsBeyondMaximumOffset(desiredVector))
+                        {
+                            _beamsBeyondMaximumOffset.Add(beam.Id);
+                        }
+                        else
+                        {
+                            analyticalModel.SetOffset(AnalyticalElementSelector.Whole,
+                                desiredVector);
+                        }
                     }
                 }
 
